The payment platform list is shown in sort order, but the business layer only offers a raw "set this OrderId" call, so every admin page has to work out neighbour values itself. Swapping two stored OrderId values also does nothing when they are equal, and deleting a platform leaves a hole in the numbering. Moving a platform one step up or down, or to a given position, should be possible directly. Positions should be renumbered compactly from 1 after a move or a delete, and rows with equal OrderId should list in a stable order.

The class wraps the payment platform data access object. For ordering it offers only two things. GetDataSetOrderByOrderId returns the rows with a positive PayPlatformId sorted by OrderId. SetOrderId forwards an id and an order value straight to the data layer. Nothing in between knows what "the next platform" or "the previous platform" is. A caller that wants an up or down arrow in an admin grid has to load the ordered set, find the row, find its neighbour, read both OrderId values and write them back crossed over.

That crossed-over write is where the weakness lies. OrderId is whatever was stored, and nothing in this class ever normalises it. Two platforms can easily share a value, for example both left at the same default when they were added. If both hold 0, swapping 0 with 0 changes nothing, and the up arrow silently fails. Equal values also make the listing itself unstable. The sort clause is " PayPlatformId > 0 Order by  OrderId  " with no tie-breaker, so the database may return tied rows in any order. The same click can then appear to move a different pair.

Deletion adds to this. Delete(int) builds " PayPlatformId =" plus the id and deletes that row, but the remaining platforms keep their old numbers. With positions 1, 2, 3, deleting the middle one leaves 1 and 3. That is harmless for sorting, but a move that reasons in terms of "position n" then works on numbers that no longer match positions.

I want the class to own the ordering rules. The first rule is that the listing is deterministic, so the sort gets a secondary key of PayPlatformId. Tied rows then always come back lowest id first. Rows that differ in OrderId keep exactly the order they have today, so only the relative order of ties changes.

The second rule is that a move never relies on swapping two stored values. Instead I read the ordered ids into a list, rearrange the list in memory, and write every platform's position back as its index plus one. The first platform gets 1, the second 2, and so on. This handles ties, gaps and zeros in one stroke, because after any move the stored values are exactly 1..n in display order. Swapping only the two affected rows would be fewer writes. The code itself suggests that approach, since SetOrderId takes a single id and value. But it is precisely the approach that breaks on equal values, and the tables involved here are tiny, a handful of payment platforms. So writing all rows costs nothing that matters.

From that follow the public operations. MoveUp and MoveDown shift a platform one place. MoveTo puts it at a one-based position and clamps positions below 1 to 1 and above the count to the last place. ResetOrderId renumbers the current order without moving anything, for data that is already messy. Internally, a private helper builds the id list from GetDataSetOrderByOrderId, and another writes the list back through the existing public SetOrderId, so the data layer call stays in one place. The writer returns how many SetOrderId calls reported success. The move methods return true only when every write succeeded, and ResetOrderId returns the count itself.

Reading the rows needs the column names. The filter strings in this class already use PayPlatformId and OrderId, so the selected table very probably carries a PayPlatformId column. I read it with Convert.ToInt32 on dr["PayPlatformId"]. DataRow lookup by name is case-insensitive, so the exact casing the data layer uses should not matter. That column is the key and cannot be null, so the conversion is safe. The helper also tolerates a null data set or one without tables by returning an empty list. Every move then returns false, and the reset returns 0.

I considered whether the moves should go through GetModel and Update instead, like Enable does. But the model type is outside this class, and I have nothing that tells me it exposes the order value as a property. SetOrderId already exists for exactly this write, so it is the natural tool. It also avoids rewriting every other field of the record just to change its position.

The edge cases in the move logic are plain. An id that is not in the ordered list gives false and writes nothing. That covers ids that do not exist and ids of 0 or below, since those are filtered out by the PayPlatformId > 0 clause. MoveUp on the first platform and MoveDown on the last are also false with no write. Otherwise the target index lies inside the list, and those early returns leave the stored numbering alone. For MoveTo, the clamping means MoveTo with position 1 works as "move to top". A very large position means "move to bottom". MoveTo of a platform to its own current position still renumbers, which I consider acceptable and even useful.

For Delete(int), I renumber only when the delete reports a positive result, so a delete that matched nothing causes no extra writes. The returned value is still the delete's own result. A caller will notice that after a successful delete the other platforms' OrderId values may change. The task asks for exactly that, and the note has to say so. Delete(string) with an arbitrary filter stays untouched, because it may be used for bulk operations where renumbering is the caller's business.

Take an example. Platform 1 and platform 2 both have OrderId 0, and platform 3 has OrderId 5. Today the listing returns platforms 1 and 2 in unspecified order, then 3. A caller that swaps the OrderId values of 2 and 1 to move 2 up writes 0 and 0, and nothing changes. Under the new code the listing is 1, 2, 3 because of the tie-breaker. MoveUp on 2 rearranges the list to 2, 1, 3 and writes position 1 to platform 2, 2 to platform 1 and 3 to platform 3. Listing again gives 2, 1, 3.

A second example concerns deletion. With positions 1, 2, 3 for platforms 1, 2, 3, Delete(2) today leaves platform 1 at 1 and platform 3 at 3. Afterwards, platform 1 is at 1 and platform 3 at 2. A subsequent MoveTo of platform 3 with position 1 gives 3 at 1 and 1 at 2.

The file header says sort position is delegated to the data layer, which will no longer be the whole truth. I reword it to say the class itself arranges order positions and writes them through SetOrderId. The comment on GetDataSetOrderByOrderId gets the tie-breaker. The new code uses List<int>, so the file needs System.Collections.Generic among its usings.

A test should pin down these behaviours. Ties are listed by id. MoveUp on the top platform and MoveDown on the bottom one return false and leave the values untouched. A move over tied values really changes the order. MoveTo clamps out-of-range positions. After any move or successful Delete(int), the stored values are 1..n in display order. Delete(int) of a missing id must not touch the other platforms.

@@ -3,9 +3,12 @@
  * PayPlatformId and also looked up by name. Id- and name-based methods build filter strings and
  * pass them to the guarded filter methods, which return 0, false or null for null models or blank
  * filters. Enable reads a record, flips its IsDisabled flag and writes it back through Update.
- * Default choice, sort position and duplicate-name checks are delegated to the data layer.
+ * Default choice and duplicate-name checks are delegated to the data layer. Sort positions are
+ * arranged here: moves and deletes renumber the platforms 1..n in display order and write each
+ * position through SetOrderId.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MyShop.IDAL;
 using MyShop.DALFactory;
@@ -109,7 +112,10 @@
             if (string.IsNullOrEmpty(PayPlatformId.ToString())) return 0;
             // For id 4 the filter is " PayPlatformId =4".
             string filter = " PayPlatformId =" + PayPlatformId;
-            return Delete(filter);
+            int result = Delete(filter);
+            // Close the gap left by the deleted platform so positions stay 1..n.
+            if (result > 0) ResetOrderId();
+            return result;
         }
 
         public int Update(MyShop.Model.PayPlatformInfo model)
@@ -146,8 +152,9 @@
 
         public DataSet GetDataSetOrderByOrderId()
         {
-            // Keeps rows with a positive PayPlatformId and sorts them by OrderId ascending.
-            return GetDataSet(" PayPlatformId > 0 Order by  OrderId  ");
+            // Keeps rows with a positive PayPlatformId and sorts them by OrderId ascending; rows
+            // with equal OrderId follow PayPlatformId so the listing is stable.
+            return GetDataSet(" PayPlatformId > 0 Order by  OrderId, PayPlatformId  ");
 
         }
 
@@ -178,6 +185,71 @@
         {
             return dal.SetOrderId(payPlatformId, orderId);
         }
+
+        public bool MoveUp(int payPlatformId)
+        {
+            return Move(payPlatformId, -1);
+        }
+
+        public bool MoveDown(int payPlatformId)
+        {
+            return Move(payPlatformId, 1);
+        }
+
+        public bool MoveTo(int payPlatformId, int position)
+        {
+            List<int> ids = GetOrderedIds();
+            int index = ids.IndexOf(payPlatformId);
+            if (index < 0) return false;
+            // Positions are 1-based; values outside the list go to the top or the bottom.
+            if (position < 1) position = 1;
+            if (position > ids.Count) position = ids.Count;
+            ids.RemoveAt(index);
+            ids.Insert(position - 1, payPlatformId);
+            return WriteOrder(ids) == ids.Count;
+        }
+
+        public int ResetOrderId()
+        {
+            // Renumbers the current display order as 1..n and returns how many writes succeeded.
+            return WriteOrder(GetOrderedIds());
+        }
+
+        private bool Move(int payPlatformId, int step)
+        {
+            List<int> ids = GetOrderedIds();
+            int index = ids.IndexOf(payPlatformId);
+            if (index < 0) return false;
+            int target = index + step;
+            // The first platform cannot move up and the last cannot move down.
+            if (target < 0 || target >= ids.Count) return false;
+            ids[index] = ids[target];
+            ids[target] = payPlatformId;
+            // Every position is written, so equal or missing OrderId values cannot stall a move.
+            return WriteOrder(ids) == ids.Count;
+        }
+
+        private List<int> GetOrderedIds()
+        {
+            List<int> ids = new List<int>();
+            DataSet ds = GetDataSetOrderByOrderId();
+            if (ds == null || ds.Tables.Count == 0) return ids;
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                ids.Add(Convert.ToInt32(dr["PayPlatformId"]));
+            }
+            return ids;
+        }
+
+        private int WriteOrder(List<int> ids)
+        {
+            int count = 0;
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (SetOrderId(ids[i], i + 1)) count++;
+            }
+            return count;
+        }
 		#endregion
 	}
 }
